The steps for running a designer command are written out separately for each route: from the menu, after a confirmation, or after an edit dialog. The copies have drifted apart. A confirmed command that carries a prototype index reaches the designer still packed, with no index on the event. A failed "save as" tells the user nothing. An edit dialog command whose sender is not a designer fails on a null reference, where other routes treat it as a non-designer event. Give each shared step one implementation and close these three gaps. Everything else must behave as today.

The same small sequence keeps coming back in this provider: find the designer behind `ev.Sender`, run something on it, call `HandleDesignerResponse`, and otherwise fall back to `HandleNonDesignerEvent`. It is spelled out for node selection, for expand and collapse, for the state-changing commands and for the default confirmed command. The edit dialog route has its own shorter version for `CmStartAssistant`. Duplication alone would be a mild complaint, but the copies no longer agree, and the disagreements are what a user would notice.

The first disagreement is about the prototype index. A menu command may arrive packed as `__protoIndex__<n>__protoCmd__<command>`. The branch taken when the prompt is empty unpacks it, puts the index into the event attributes and runs the bare command. The branch for a closed message checks that `ev.Result` is "yes" and goes straight to its switch on `cmd`. Nothing there unpacks anything.

Take `__protoIndex__2__protoCmd__CmNew`. Without a prompt, removing the prefix leaves `2__protoCmd__CmNew`, so the designer gets `CmNew` and the event has "2" under `__protoIndex__`. If the same text comes back from a confirmation, the switch matches no named case, and today the default branch passes the whole packed string to `ExecuteMenuCommand` with no index attribute. The designer is probably not prepared for that string, since the other route takes care to strip it.

I unpack the confirmed command just after the "yes" check and before the switch. Doing it only in the default branch would be a smaller step, but a packed state-changing command would then miss its own case and run without the preceding `SaveModel`. Unpacking first makes the switch see the real command name. With the example above, the confirmed route now also ends with `CmNew` and index "2".

The parsing itself moves without change into `ExtractPrototypeIndex`. A command lacking either marker comes back as it was and leaves the attributes alone, so plain confirmed commands such as `ClearChanges` take the same case as before. A non-numeric index is still recorded as -1: `__protoIndex__x__protoCmd__CmNew` gives `CmNew` and "-1" on both routes. I leave the prompt question alone. Asking for a prompt by the unpacked name could make commands that run at once today start asking for confirmation, and that is a separate decision.

The second disagreement is about failures. `CmSaveChangesByDate` looks at the designer's `State.Exception` after running and shows it as a message form. `CmSaveAs` runs its command, reads `ev.Result` and offers a download if that is not empty. If the designer records an exception and returns no path, the user clicks and nothing happens at all: no file, no redraw, no message.

For `CmSaveAs` I check the file first and the failure second, which is the reverse of the order in `CmSaveChangesByDate`. Putting the failure check first would look more uniform, but it could withhold a file that is delivered today if the state happened to hold an exception alongside a valid path. I do not know how long an exception stays in that state, so the safe rule is that any non-empty result downloads exactly as now, and only an empty one leads to the failure check.

Concretely, a result of `/out/model.xml` still downloads as `model.xml`. An empty result with an exception recorded now shows that exception in a message form. An empty result with no exception still ends quietly, because there is nothing to report and no reason to redraw. `CmSaveChangesByDate` keeps its own order: failure, then file, then redraw.

The third disagreement is the sender. `GetDesigner` gives null when the sender is not an `AlfaAEMFDesigner`. The event cases test for that, while the two edit dialog commands dereference the result directly, so such an event ends in a null reference exception. Routing it to `HandleNonDesignerEvent` is the rule the neighbouring routes already follow. I prefer that to silently ignoring the event, which would add yet another variant.

For the shared sequence I use a helper that takes the step as an `Action<WebDesignerBase>` and returns whether a designer was found. A helper that only accepted a command name would not serve node selection and toggling, which call `ExecuteEvent` and `ToggleNode`. The return value matters for those two cases: they set the event type to None only when a designer handled the event, and only after the response has been processed. Doing that in the caller, after the helper returns, keeps both conditions.

I do not put the type reset inside the helper. The confirmed route has already set the type to None before it reaches its switch, and the edit dialog route does not touch it on success. A reset in the shared code would change what later code sees on the dialog route, for no benefit.

`CmSaveChangesByDate` cannot use that helper, since it decides between a message, a download and a redraw after the command has run. It keeps its own flow with an explicit non-designer branch, and takes the message and the download from small helpers that `CmSaveAs` uses too. The two places that open an .xml upload form differ only in `MultiSelect`, so they share one method with that as a parameter; the button operation, the extension and the stored command are the same as now. The comments on `GetDesigner` and on `CmSaveAs` would become false, so they change with the code.

Nothing outside this class should need to follow. Another provider constructs this one from itself and also uses its type to produce a client script, and neither depends on what I touch: the new methods are private and no existing signature changes. What still has to be checked is that the event raised by closing the question form carries the command in the packed form in which it was held. If it does, the index survives the confirmation; if it is somehow already plain, the unpacking is a no-op.

Tests should pin the packed command on both routes, asserting the name passed to the designer and the `__protoIndex__` attribute, including a non-numeric index and a plain command that gains no attribute. For `CmSaveAs` they should cover a path, an empty result with an exception, and an empty result without one. For the edit dialog commands, an event from a foreign sender should reach `HandleNonDesignerEvent`. One further case should confirm that selecting a node leaves the type at None with a designer, and that without one the provider does not reset it.

@@ -77,35 +77,16 @@
                     // that call still sees the original event type.
                     case PresentationEventType.Editor_Show:
                     case PresentationEventType.Explorer_SelectNode:
-                        {
-                            WebDesignerBase d = GetDesigner(ev);
-                            if (d != null)
-                            {
-                                d.ExecuteEvent(ev);
-                                HandleDesignerResponse(d, ev);
-                                ev.Type = PresentationEventType.None;
-                            }
-                            else
-                                HandleNonDesignerEvent(ev);
-                            break;
-
-                        }
+                        if (RunOnDesigner(ev, d => d.ExecuteEvent(ev)))
+                            ev.Type = PresentationEventType.None;
+                        break;
                     // Expand and collapse both pass the unchanged event to ToggleNode, with the
                     // same null-designer fallback as the case above.
                     case PresentationEventType.Explorer_ExpandNode:
                     case PresentationEventType.Explorer_CollapseNode:
-                        {
-                            WebDesignerBase d = GetDesigner(ev);
-                            if (d != null)
-                            {
-                                d.ToggleNode(ev);
-                                HandleDesignerResponse(d, ev);
-                                ev.Type = PresentationEventType.None;
-                            }
-                            else
-                                HandleNonDesignerEvent(ev);
-                            break;
-                        }
+                        if (RunOnDesigner(ev, d => d.ToggleNode(ev)))
+                            ev.Type = PresentationEventType.None;
+                        break;
                     // Closing a dialog with no cmd attribute does nothing here. When a cmd is
                     // present, the event is marked handled first, so a close whose Result is
                     // anything but exactly "yes" ends without running the command.
@@ -115,7 +96,9 @@
                         {
                             ev.Type = PresentationEventType.None;
                             if (ev.Result != "yes") return;
-                            AlfaButton uploadBtn;
+                            // A confirmed command may still carry a prototype index. It is
+                            // unpacked before the switch, so that the cases see the real command.
+                            cmd = ExtractPrototypeIndex(cmd, ev);
                             switch (cmd)
                             {
                                 // Read and single merge don't run yet. They open a single-file
@@ -123,12 +106,7 @@
                                 // event, and UploadFiles processes the chosen file later.
                                 case "CmReadFromFile":
                                 case "CmMergeFromFile":
-                                    uploadBtn = new AlfaButton(ButtonOperation.CreateFromFile);
-                                    uploadBtn.MultiSelect = false;
-                                    ev.ActionInfo = new AlfaActionInfo(uploadBtn);
-                                    ev.FileExt = ".xml";
-                                    ev.XmlAttributes["cmd"] = cmd;
-                                    CreateUploadFileForm(ev);
+                                    ShowXmlUploadForm(ev, cmd, false);
                                     break;
                                 // These two commands are carried out by the provider itself, not
                                 // by the designer.
@@ -144,26 +122,12 @@
                                 case "CmSetStateToActive":
                                 case "CmSetStateToRetired":
                                     SaveModel(ev);
-                                    WebDesignerBase dd1 = GetDesigner(ev);
-                                    if (dd1 != null)
-                                    {
-                                        dd1.ExecuteMenuCommand(cmd, ev);
-                                        HandleDesignerResponse(dd1, ev);
-                                    }
-                                    else
-                                        HandleNonDesignerEvent(ev);
+                                    RunOnDesigner(ev, d => d.ExecuteMenuCommand(cmd, ev));
                                     break;
                                 // Any other confirmed command goes to the designer's
                                 // ExecuteMenuCommand.
                                 default:
-                                    WebDesignerBase dd = GetDesigner(ev);
-                                    if (dd != null)
-                                    {
-                                        dd.ExecuteMenuCommand(cmd, ev);
-                                        HandleDesignerResponse(dd, ev);
-                                    }
-                                    else
-                                        HandleNonDesignerEvent(ev);
+                                    RunOnDesigner(ev, d => d.ExecuteMenuCommand(cmd, ev));
                                     break;
                             }
                         }
@@ -191,13 +155,87 @@
         }
 
         /// <summary>
-        /// Yields null when the sender is missing or is not an AlfaAEMFDesigner. The event handlers
-        /// above branch on that null, while AfterEditEvent uses the result directly.
+        /// Yields null when the sender is missing or is not an AlfaAEMFDesigner. Callers pass such
+        /// an event to HandleNonDesignerEvent.
         /// </summary>
         private AlfaAEMFDesigner GetDesigner(PresentationEvent ev)
         {
             AlfaAEMFDesigner aDesigner = ev.Sender as AlfaAEMFDesigner;
             return aDesigner;
+        }
+
+        /// <summary>
+        /// Runs one action on the designer found in ev.Sender and then handles the designer's
+        /// response. Without a designer the event goes to HandleNonDesignerEvent and the result is
+        /// false. The event type is left to the caller.
+        /// </summary>
+        private bool RunOnDesigner(PresentationEvent ev, Action<WebDesignerBase> action)
+        {
+            WebDesignerBase aDesigner = GetDesigner(ev);
+            if (aDesigner == null)
+            {
+                HandleNonDesignerEvent(ev);
+                return false;
+            }
+            action(aDesigner);
+            HandleDesignerResponse(aDesigner, ev);
+            return true;
+        }
+
+        /// <summary>
+        /// A command may carry a prototype index in the form
+        /// __protoIndex__[n]__protoCmd__[command]. For __protoIndex__2__protoCmd__CmNew the result
+        /// is CmNew, and "2" is added to the event attributes under __protoIndex__. A non-numeric
+        /// index is recorded as -1. Any other command is returned unchanged.
+        /// </summary>
+        private string ExtractPrototypeIndex(string cmd, PresentationEvent ev)
+        {
+            if (!cmd.StartsWith("__protoIndex__") || !cmd.Contains("__protoCmd__")) return cmd;
+
+            string strCmd = cmd.Replace("__protoIndex__", "");
+            AlfaStrArray array = new AlfaStrArray(strCmd, "__protoCmd__");
+            int prototypeIndex = -1;
+            if (!int.TryParse(array[0], out prototypeIndex)) prototypeIndex = -1;
+            //insert this index into properties
+            ev.XmlAttributes.Add("__protoIndex__", prototypeIndex.ToString());
+            return array[1];
+        }
+
+        /// <summary>
+        /// Opens an upload form limited to .xml and keeps the command on the event.
+        /// </summary>
+        private void ShowXmlUploadForm(PresentationEvent ev, string cmd, bool multiSelect)
+        {
+            AlfaButton uploadBtn = new AlfaButton(ButtonOperation.CreateFromFile);
+            uploadBtn.MultiSelect = multiSelect;
+            ev.ActionInfo = new AlfaActionInfo(uploadBtn);
+            ev.FileExt = ".xml";
+            ev.XmlAttributes["cmd"] = cmd;
+            CreateUploadFileForm(ev);
+        }
+
+        /// <summary>
+        /// Shows the exception recorded in the designer's State as a message form. The result is
+        /// false when none is recorded.
+        /// </summary>
+        private bool ShowDesignerFailure(AlfaAEMFDesigner aDesigner, PresentationEvent ev)
+        {
+            if (aDesigner.State.Exception == null) return false;
+            ev.Type = PresentationEventType.Message_Show;
+            ev.EventMessage = new EventMessage(aDesigner.State.Exception);
+            CreateMessageFormFromEvent(ev);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a file for download under its file name alone. The result is false when there is
+        /// no file.
+        /// </summary>
+        private bool OfferFileDownload(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return false;
+            PrepareFileDownload(file, Path.GetFileName(file), "");
+            return true;
         }
 
         /// <summary>
@@ -226,23 +264,18 @@
                 // name alone, so a path ending in \out\changes.xml downloads as changes.xml.
                 // Without a file, the designer view is redrawn.
                 case "CmSaveChangesByDate":
-                    AlfaAEMFDesigner designerA = GetDesigner(ev);
-                    designerA.ExecuteMenuCommand(cmd, ev);
-                    if (designerA.State.Exception != null)
+                    AlfaAEMFDesigner aDesigner = GetDesigner(ev);
+                    if (aDesigner == null)
                     {
-                        ev.Type = PresentationEventType.Message_Show;
-                        ev.EventMessage = new EventMessage(designerA.State.Exception);
-                        CreateMessageFormFromEvent(ev);
+                        HandleNonDesignerEvent(ev);
                         return;
                     }
-                    string file = ev.ActionInfo.ResultFile;
-                    if (!string.IsNullOrEmpty(file)) PrepareFileDownload(file, Path.GetFileName(file), "");
-                    else HandleDesignerResponse(designerA, ev);
+                    aDesigner.ExecuteMenuCommand(cmd, ev);
+                    if (ShowDesignerFailure(aDesigner, ev)) return;
+                    if (!OfferFileDownload(ev.ActionInfo.ResultFile)) HandleDesignerResponse(aDesigner, ev);
                     return;
                 case "CmStartAssistant":
-                    AlfaAEMFDesigner designerB = GetDesigner(ev);
-                    designerB.ExecuteMenuCommand(cmd, ev);
-                    HandleDesignerResponse(designerB, ev);
+                    RunOnDesigner(ev, d => d.ExecuteMenuCommand(cmd, ev));
                     return;
                 default:
                     base.AfterEditEvent(ev);
@@ -295,20 +328,15 @@
                 // Multi-file merge opens an upload form that accepts several .xml files.
                 // UploadFiles checks all of them before it merges any.
                 case "CmMergeFromFiles":
-                    AlfaButton uploadBtn = new AlfaButton(ButtonOperation.CreateFromFile);
-                    uploadBtn.MultiSelect = true;
-                    ev.ActionInfo = new AlfaActionInfo(uploadBtn);
-                    ev.FileExt = ".xml";
-                    ev.XmlAttributes["cmd"] = cmd;
-                    CreateUploadFileForm(ev);
-                    return;
-                // The designer writes the file and returns its path in ev.Result. An empty result
-                // leads to no download and no redraw.
+                    ShowXmlUploadForm(ev, cmd, true);
+                    return;
+                // The designer writes the file and returns its path in ev.Result. With an empty
+                // result, an exception recorded by the designer is shown as a message form;
+                // without one there is no download and no redraw.
                 case "CmSaveAs":
                     ev.XmlAttributes["cmd"] = cmd;
                     aDesigner.ExecuteMenuCommand(cmd, ev);
-                    string file = ev.Result;
-                    if (!string.IsNullOrEmpty(file)) PrepareFileDownload(file, Path.GetFileName(file), "");
+                    if (!OfferFileDownload(ev.Result)) ShowDesignerFailure(aDesigner, ev);
                     return;
                 // The assistant starts through the presentation manager: the designer prepares the
                 // event, the manager handles it, and the provider processes the manager's
@@ -329,22 +357,8 @@
                     if (aDesigner.State.Exception != null) throw aDesigner.State.Exception;
                     if (string.IsNullOrEmpty(prompt))
                     {
-                        // A command may carry a prototype index in the form
-                        // __protoIndex__<n>__protoCmd__<command>. For
-                        // __protoIndex__2__protoCmd__CmNew, removing the prefix gives
-                        // 2__protoCmd__CmNew. Element 0 parses to 2, element 1 (CmNew) becomes the
-                        // command, and "2" is added to the event attributes under __protoIndex__.
-                        // A non-numeric index is recorded as -1.
-                        if (cmd.StartsWith("__protoIndex__") && cmd.Contains("__protoCmd__"))
-                        {//extract prototype index if provided
-                            string strCmd = cmd.Replace("__protoIndex__", "");
-                            AlfaStrArray array = new AlfaStrArray(strCmd, "__protoCmd__");
-                            int prototypeIndex = -1;
-                            if (!int.TryParse(array[0], out prototypeIndex)) prototypeIndex = -1;
-                            cmd = array[1];
-                            //insert this index into properties
-                            ev.XmlAttributes.Add("__protoIndex__", prototypeIndex.ToString());
-                        }
+                        //extract prototype index if provided
+                        cmd = ExtractPrototypeIndex(cmd, ev);
                         
                         aDesigner.ExecuteMenuCommand(cmd, ev);
                         HandleDesignerResponse(aDesigner, ev);
